The local audio endpoint has three ways to end an open as open but Degraded, and each spells out the same state changes by hand. Two also mark playback as deliberately skipped, while the third relies on that mark still being unset, so a future exit could easily get it wrong and break recovery. The recovery check in CheckHealthAsync is also nested deeper than its one condition needs. Please make the degraded open a single, explicit step and flatten the recovery check. Health texts, logging, retry behaviour and the public surface must stay exactly as they are.

There are three places in OpenAsync where the endpoint gives up on playback but still counts as open: local audio is turned off in service mode, the audio pre-flight fails, or the start itself ends in an error. Each one sets IsOpen to true, publishes a Degraded health with its own text and returns. The first two also set _localPlaybackSkipped to true. The shape is the same every time and only the text and the skip flag vary, which is what a small private method with two parameters expresses.

The repetition matters because of the flag, more than because of the line count. CheckHealthAsync retries playback only when _localPlaybackSkipped is false. In the failure exit nothing mentions the flag in code; a comment says it is "still false" and that this is why the retry keeps going. So one exit depends on an assignment that is absent, and the other two on one that is present. Someone copying the wrong exit as a starting point would get either an endpoint that never recovers or one that is probed every cycle although it was switched off on purpose.

I therefore want every degraded exit to state which case it is. OpenDegraded takes the reason and a playbackSkipped argument, and the three callers pass that argument by name. At the call site it then reads as a decision: true for service mode and pre-flight, false for a failed start. The parameter has no default value, because a default would bring back the silent case I am trying to remove.

Take the service mode exit as a first example. Under the present lines IsOpen becomes true, _localPlaybackSkipped becomes true, and the health becomes Degraded with the text that starts "Local audio disabled in service mode." and ends with LocalAudioHealthMessages.NetworkAudioDevicesStillWork. Under the new lines the same concatenated string goes in as the reason and the same three steps run in the same order. The pre-flight exit works out alike with its own sentence about checking audio drivers.

For the failure exit, suppose lastEx.Message is "Device busy". Today IsOpen becomes true, the flag is left alone at false, and the health is Degraded with "Device busy". With the helper the flag is written as false instead of left alone, and the rest is the same. That write changes nothing as long as the flag is already false on this path, which is what the existing comment claims. The comment there has to be reworded, since it describes a flag that is merely untouched; the reason worth keeping is that this is no deliberate skip and the health check should go on trying.

Order inside the helper deserves a moment. SetHealth probably informs listeners, and a listener could look at IsOpen or trigger a health check straight away. All three exits set their state first and publish the health last, so the helper does so too. The log calls stay with the callers, ahead of the helper, because their levels and texts differ and moving them would only add parameters.

One alternative is to let these exits fall through to base.OpenAsync and set the health afterwards. I reject it. The comment above that call says it is reached only after playback started or when the mixer is not an AudioMixer, and the base open probably sets a healthy state of its own, so listeners could see a short healthy phase on a device that does not play. The helper leaves the base open alone, and its summary says so, as that is the one surprising thing about it.

The second awkward spot is CheckHealthAsync. The outer condition tests the Degraded state, the skip flag and the mixer type, and then a second if, with nothing beside it in the block, tests that the mixer is not running. Neither level has an else, so the two conditions are simply one conjunction. Joining them removes a level of indentation around the try and catch, and puts the whole rule for when a retry happens in one place. The short-circuit order is kept, so IsRunning is still read only once the other three tests have passed, and still outside the try.

I also consider sharing the guarded StartPlayback call between the open and the health check. It is tempting, but in the health check the try covers more than the start: SetHealth with the healthy value and the recovery log line sit inside it too. If one of those throws, the present code logs a failed probe and goes back to Degraded. A helper that guards only StartPlayback would let such an exception escape to the caller. That is a behaviour change nobody asks for, so the try and catch keep their exact content and only move one level out.

Working through the health check with values: when the state is Degraded, the flag is false and an AudioMixer is not running, both forms call StartPlayback. Success gives Healthy and the recovery message; a throw with the text "Device busy" gives a debug entry and Degraded with "Device busy". When IsRunning is true, today the outer block is entered and the inner one is not; in the joined form the block is not entered at all. Either way the method returns the current Health untouched. The comment above the condition should now list running mixers among the cases that fall through.

Callers should notice nothing. The endpoint factory builds the endpoint through its constructor, the audio input endpoint reads its id, format and device properties, and existing tests open it and take its Mixer. None of that is touched, and the new method is private.

A test should pin the distinction the flag carries. After a skipped open the endpoint is open and Degraded, and a health check leaves its text as it is without starting the mixer. After a failed open it is also open and Degraded, but a health check tries the start again and turns Healthy once the device answers. Whether the service host condition can be simulated in a test still has to be checked; the failure case is probably the easier one to set up.

@@ -92,11 +92,10 @@
                         "LocalAudioEndpoint '{Name}': local audio disabled in service mode (default safe setting). " +
                         "Set TelreLia:AudioEngine:EnableLocalAudioInServiceMode=true to enable.",
                         Name);
-                    IsOpen = true;
-                    _localPlaybackSkipped = true;
-                    SetHealth(EndpointHealth.Degraded(
+                    OpenDegraded(
                         "Local audio disabled in service mode. Set TelreLia:AudioEngine:EnableLocalAudioInServiceMode=true in appsettings.json to enable. " +
-                        LocalAudioHealthMessages.NetworkAudioDevicesStillWork));
+                        LocalAudioHealthMessages.NetworkAudioDevicesStillWork,
+                        playbackSkipped: true);
                     return;
                 }
 
@@ -107,10 +106,9 @@
                     _logger?.LogWarning(
                         "LocalAudioEndpoint '{Name}': audio pre-flight failed; skipping to keep service alive.",
                         Name);
-                    IsOpen = true;
-                    _localPlaybackSkipped = true;
-                    SetHealth(EndpointHealth.Degraded(
-                        "Local audio unavailable (audio pre-flight failed — check audio drivers)."));
+                    OpenDegraded(
+                        "Local audio unavailable (audio pre-flight failed — check audio drivers).",
+                        playbackSkipped: true);
                     return;
                 }
             }
@@ -149,10 +147,8 @@
                     "Entering Degraded state — the mixer pipeline stays usable in pull-mode and " +
                     "CheckHealthAsync will retry when audio becomes accessible.",
                     Name, MaxInitAttempts);
-                // Open but Degraded, with _localPlaybackSkipped still false, so CheckHealthAsync
-                // will keep trying StartPlayback.
-                IsOpen = true;
-                SetHealth(EndpointHealth.Degraded(lastEx.Message));
+                // Not a deliberate skip, so CheckHealthAsync will keep trying StartPlayback.
+                OpenDegraded(lastEx.Message, playbackSkipped: false);
                 return;
             }
         }
@@ -162,34 +158,46 @@
     }
 
     /// <summary>
+    /// Leaves the endpoint open but Degraded without running the base open. Pass
+    /// <paramref name="playbackSkipped"/> as true for a deliberate skip, which CheckHealthAsync
+    /// does not retry, and as false for a failed start, which it does.
+    /// </summary>
+    private void OpenDegraded(string reason, bool playbackSkipped)
+    {
+        IsOpen = true;
+        _localPlaybackSkipped = playbackSkipped;
+        SetHealth(EndpointHealth.Degraded(reason));
+    }
+
+    /// <summary>
     /// Self-healing: when the endpoint is Degraded and the underlying PortAudio stream has
     /// stopped, retry StartPlayback() so audio playback resumes without a process restart.
     /// </summary>
     public override Task<EndpointHealth> CheckHealthAsync(CancellationToken ct = default)
     {
-        // Retries only a failed start: deliberate skips, healthy endpoints and non-AudioMixer
-        // mixers fall through unchanged.
-        if (Health.State == EndpointHealthState.Degraded && !_localPlaybackSkipped && _mixer is AudioMixer concreteMixer)
+        // Retries only a failed start: deliberate skips, healthy endpoints, running mixers and
+        // non-AudioMixer mixers fall through unchanged.
+        if (Health.State == EndpointHealthState.Degraded
+            && !_localPlaybackSkipped
+            && _mixer is AudioMixer concreteMixer
+            && !concreteMixer.IsRunning)
         {
-            if (!concreteMixer.IsRunning)
-            {
-                try
-                {
-                    concreteMixer.StartPlayback();
-                    SetHealth(EndpointHealth.Healthy());
-                    _logger?.LogInformation(
-                        "Local audio endpoint '{Name}' recovered — PortAudio stream started",
-                        Name);
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    _logger?.LogDebug(ex,
-                        "Local audio recovery probe failed for '{Name}' (will retry next cycle)",
-                        Name);
-                    // Stays Degraded with the newest error text, so the next health check tries
-                    // again.
-                    SetHealth(EndpointHealth.Degraded(ex.Message));
-                }
+            try
+            {
+                concreteMixer.StartPlayback();
+                SetHealth(EndpointHealth.Healthy());
+                _logger?.LogInformation(
+                    "Local audio endpoint '{Name}' recovered — PortAudio stream started",
+                    Name);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger?.LogDebug(ex,
+                    "Local audio recovery probe failed for '{Name}' (will retry next cycle)",
+                    Name);
+                // Stays Degraded with the newest error text, so the next health check tries
+                // again.
+                SetHealth(EndpointHealth.Degraded(ex.Message));
             }
         }
 
